After an outlet command, the driver always reports the commanded state for ten seconds, whatever the polls read, and always schedules its early check poll twelve seconds later. Units that switch slowly need a longer window, while other setups want the real reading straight away. The hold time should be adjustable per unit. Zero should mean "no hold", and the default should keep today's behaviour.

Today setOutlet records a successful command as an override in two dictionaries. The deadline is always `DateTime.UtcNow.AddSeconds(10)`. It then replaces the verify timer with `new SOLNOTECTimer(VerifyCommand, 12, false, false)`. SetOutlets reports the pending value instead of the read one until that deadline has passed, and then drops the pair. Both numbers are literals. A caller cannot shorten the window, for instance to see a relay that refused to switch, and cannot lengthen it for a unit that takes longer than ten seconds to settle. The two literals also belong together: the check poll exists to land just after the window closes. If only one of them changed, the early poll would fall inside the hold and prove nothing.

I want one public property next to timeoutSeconds and checkSeconds, in the same camelCase style, called commandHoldSeconds, with a default of 10. Both places in setOutlet will derive from it. The deadline becomes now plus commandHoldSeconds, and the verify timer fires at commandHoldSeconds + 2, which at the default is exactly the 12 used today. I clamp in the setter with Math.Max(0, value), so the two reads in setOutlet never see a negative value and need no guard of their own. I considered a separate setting for the verify delay, but that would let the two values drift apart again, which is the problem I am removing.

For zero I do not skip recording the override. Instead I record it with a deadline of UtcNow. The next merge in SetOutlets then finds `DateTime.UtcNow >= until` and removes both entries together. This keeps the rule that setOutlet writes the pair and SetOutlets removes it, a rule SetOutlets relies on when it indexes _outletOverride. It also clears any older, longer override for that outlet, which matters if the property was lowered at runtime. With zero the check poll comes two seconds after the command.

Examples. With the default, an "on" command gives a deadline of now+10 and a timer of 12 seconds, the same as today. A poll three seconds later that reads 0 still reports on. With commandHoldSeconds = 30, the deadline is now+30 and the timer fires at 32 seconds, so a slow unit is not shown flipping back at second 11. With 0, a poll one second later that reads 0 reports off right away. Setting -5 reads back as 0.

The header comment says the commanded state is held for ten seconds, and the two inline comments at the changed lines speak of "a while" and of the timer. I update these so they name the setting and its default. The example in SetOutlets about polls at 3 and 11 seconds stays correct for the default. A test should pin down three things. First, with the default a read that disagrees within the window still reports the commanded state. Second, with 0 the next Refresh reports what the unit returns. Third, a negative assignment reads back as 0.

@@ -4,7 +4,8 @@
  * calls pollingUpdate from then on. Each probe copies identity and environment readings into
  * properties, merges the reported outlets into a dictionary keyed by outlet number, and raises
  * onAdd or onUpdate only once the link is up. setOutlet posts an on or off command, holds the
- * commanded state over polls for ten seconds, and sets a timer that asks for an early poll. Link
+ * commanded state over polls for commandHoldSeconds (ten by default), and sets a timer that asks
+ * for an early poll two seconds after that window ends. Link
  * and Dispose bump mGeneration, so a probe or write that finishes after its session ended discards
  * its result; _lock guards session state and _httpLock serialises requests on the shared client.
  */
@@ -25,6 +26,13 @@
         public bool useHttps { get; set; } = false;
         public int timeoutSeconds { get; set; } = 10;
         public int checkSeconds { get; set; } = 5;
+        /// <summary>
+        /// How long, in seconds, the state setOutlet commanded wins over what polls read for that
+        /// outlet. 0 reports the unit's own reading from the next poll on; negative values count
+        /// as 0. The early poll after a command comes two seconds after this window ends.
+        /// </summary>
+        public int commandHoldSeconds { get { return _commandHoldSeconds; } set { _commandHoldSeconds = Math.Max(0, value); } }
+        private int _commandHoldSeconds = 10;
         /// <summary>
         /// Hides the base Name. It is set only from devices[0].name in /api/info, and ToString
         /// falls back to Address while it is empty.
@@ -288,8 +296,9 @@
                         // so a write that completed after it must not touch the next session's state.
                         if (generation != mGeneration) { return; }
                         _outletOverride[outlet] = on;
-                        // Held over SetOutlets' merge for a while, not indefinitely.
-                        _outletOverrideUntil[outlet] = DateTime.UtcNow.AddSeconds(10);
+                        // Held over SetOutlets' merge for commandHoldSeconds, not indefinitely. With 0
+                        // the deadline is already due, so the next merge drops the pair.
+                        _outletOverrideUntil[outlet] = DateTime.UtcNow.AddSeconds(commandHoldSeconds);
                         // The result decides whether onUpdate is raised, outside the lock, a few
                         // lines below.
                         trigger = target.SetLocal(on, target.Name);
@@ -305,8 +314,9 @@
                     if (_close || generation != mGeneration) { return; }
                     _commandVerify?.Dispose();
                     // Replaces any verify timer still pending, so only the latest command's check
-                    // runs. The timer's callback is VerifyCommand.
-                    _commandVerify = new SOLNOTECTimer(VerifyCommand, 12, false, false);
+                    // runs. The timer's callback is VerifyCommand, due two seconds after the hold
+                    // window ends (12 seconds with the default).
+                    _commandVerify = new SOLNOTECTimer(VerifyCommand, commandHoldSeconds + 2, false, false);
                     _commandVerify.onConsole = onConsole;
                     _commandVerify.onException = onException;
                 }
